The control for choosing minimum trace levels cannot cope with a registry value that is not one of the levels it offers. If the stored console, file or output debug level is misspelt or unknown, preselecting it throws, so the administrator can neither see the bad value nor replace it here. An unknown stored level should instead appear in its list, selected, exactly as stored and clearly marked as not recognised. Viewing it must not change the registry. Once another level is chosen, the marked entry should disappear. Recognised and missing values should behave as they do today.

The three service lists are preselected by reading a registry value, upper-casing it and assigning the result to SelectedValue. The comment above those assignments already admits the gap: a value matching no item makes the setter throw. So one odd value under ConsoleMinErrorLevel, FileMinErrorLevel or OutputDebugMinErrorLevel stops the whole control from loading. That is awkward, because this control is the natural place to correct such a value, and it is unavailable precisely when it is needed. The Services page holds one of these controls, so that page is probably where an administrator meets the failure.

The simplest cure would be to fall back to SIGNIFICANT or NONE, the defaults used for a missing value. I don't want that, because the list would then claim a level that the registry does not hold. It would also make repair harder: the change handlers are meant to run when a selection differs, so an administrator who wants SIGNIFICANT would find it already selected and would have to pick something else first. Writing the default back during load is worse still, since merely viewing the page would alter a setting. Showing the stored text as it stands is honest and leaves the decision with the person looking at it.

I therefore route all three assignments through one helper, selectStoredLevel, which takes the list, the value name and the default. It upper-cases the stored text as before and looks for an item with that value. Only if there is none does it insert an entry at the top, whose text is the stored value in quotes followed by "(not recognised)" and whose value is the raw stored text. Either way it then assigns a value that the list really contains.

Take a stored ConsoleMinErrorLevel of "Verbose". Today it becomes "VERBOSE", no item matches, and the setter throws. With the helper, the first entry reads 'Verbose' (not recognised), it is selected, and the registry still holds "Verbose". A stored "detailed" becomes "DETAILED" under both the present and the new lines, selects the ordinary item and gains no extra entry. The upper-cased form is used for matching only; the marked entry keeps the original casing, so the administrator sees what is actually stored.

The marked entry should not outlive its purpose. After someone picks ERROR, leaving it in the list would invite choosing the bad value again, and the handler would write it straight back. So each of the three handlers writes its setting as it does now and then calls dropUnrecognisedLevel on its own list. Writing comes first, so the chosen level is already stored before the list is touched.

To find the entry I compare Text with Value. Ordinary levels are added from a single string, as with NONE, so their text and value are equal, while the marked entry always differs because of its quotes and suffix. This needs no extra field to carry between requests; the list items themselves should carry both strings through view state, as the lists already have to for postbacks to work. Removing the entry does not disturb the new selection, because selection belongs to the individual item and not to its position.

An empty stored value is a useful edge case. It matches no level, so it appears as a pair of quotes with the suffix, which is why I quote the text and do not show it bare. A missing key or value still gives SIGNIFICANT for the console and file lists and NONE for output debug. The web site list keeps its direct assignment from Configuration.siteLogSeverity, since it does not come from this registry key. The comment about the throwing setter becomes false for the service lists and has to be reworded, and the description at the top should mention the marked entry.

A test should load the control with "Verbose" stored and check that the marked entry is first and selected and that the registry value is untouched. It should then post back ERROR and check that ERROR is stored and selected and that the marked entry is gone. Two more cases are worth pinning: "detailed" selects DETAILED without an extra entry, and a missing value selects the default. One bad value should also leave the other two lists without a marked entry of their own.

@@ -4,7 +4,8 @@
  * Configuration. The lists are filled and preselected from the registry and Configuration only on
  * the first request, so selections posted back are not overwritten, and each change handler writes
  * its one setting immediately. The registry key comes from init or, if init has not set it before
- * Load, from Configuration.getTracingRegistryKeyString.
+ * Load, from Configuration.getTracingRegistryKeyString. A stored service level that is not one of
+ * the offered ones is shown as a marked extra entry until another level is chosen.
  */
 using System;
 using System.Web.UI;
@@ -47,12 +48,10 @@
       
       fillListWeb(webSiteMinErrorLevel);
 
-      // Stored text is upper-cased, so a value such as 'detailed' selects the DETAILED item, while
-      // a value matching no item makes the SelectedValue setter throw. SIGNIFICANT and NONE are
-      // used when the key or value is missing.
-      consoleMinErrorLevel.SelectedValue = readStringFromRegLM(tracingRegistryKey_, "ConsoleMinErrorLevel", "SIGNIFICANT").ToUpper();
-      fileMinErrorLevel.SelectedValue = readStringFromRegLM(tracingRegistryKey_, "FileMinErrorLevel", "SIGNIFICANT").ToUpper();
-      outputDebugMinErrorLevel.SelectedValue = readStringFromRegLM(tracingRegistryKey_, "OutputDebugMinErrorLevel", "NONE").ToUpper();
+      // SIGNIFICANT and NONE are used when the key or value is missing.
+      selectStoredLevel(consoleMinErrorLevel, "ConsoleMinErrorLevel", "SIGNIFICANT");
+      selectStoredLevel(fileMinErrorLevel, "FileMinErrorLevel", "SIGNIFICANT");
+      selectStoredLevel(outputDebugMinErrorLevel, "OutputDebugMinErrorLevel", "NONE");
 
       
       // The enum name must equal one of the fillListWeb items, which are the same seven names
@@ -71,6 +70,23 @@
       list.Items.Add("NONE");
     }
 
+    /// <summary>
+    /// Preselects the level stored under name. Stored text is upper-cased for matching, so a value
+    /// such as 'detailed' selects the DETAILED item. A value matching no item is put first in the
+    /// list as a marked entry that keeps the stored text as its value.
+    /// </summary>
+    private void selectStoredLevel ( DropDownList list, string name, string defaultLevel) {
+      string stored = readStringFromRegLM(tracingRegistryKey_, name, defaultLevel);
+      string level = stored.ToUpper();
+
+      if (list.Items.FindByValue(level) == null) {
+        list.Items.Insert(0, new ListItem("'" + stored + "' (not recognised)", stored));
+        level = stored;
+      }
+
+      list.SelectedValue = level;
+    }
+
     protected void fillListWeb ( DropDownList list) {
       list.Items.Clear();
       list.Items.Add("Debug");
@@ -87,14 +103,28 @@
     /// </summary>
     protected void consoleMinErrorLevelChanged(object sender, EventArgs e){
       writeStringInRegLM(tracingRegistryKey_, "ConsoleMinErrorLevel", consoleMinErrorLevel.SelectedValue);
+      dropUnrecognisedLevel(consoleMinErrorLevel);
     }
 
     protected void fileMinErrorLevelChanged(object sender, EventArgs e){
       writeStringInRegLM(tracingRegistryKey_, "FileMinErrorLevel", fileMinErrorLevel.SelectedValue);
+      dropUnrecognisedLevel(fileMinErrorLevel);
     }
 
     protected void outputDebugMinErrorLevelChanged(object sender, EventArgs e){
       writeStringInRegLM(tracingRegistryKey_, "OutputDebugMinErrorLevel", outputDebugMinErrorLevel.SelectedValue);
+      dropUnrecognisedLevel(outputDebugMinErrorLevel);
+    }
+
+    /// <summary>
+    /// Removes the entry selectStoredLevel may have added. It is the only one whose text differs
+    /// from its value.
+    /// </summary>
+    private void dropUnrecognisedLevel ( DropDownList list) {
+      for (int i = list.Items.Count - 1; i >= 0; i--) {
+        if (list.Items[i].Text != list.Items[i].Value)
+          list.Items.RemoveAt(i);
+      }
     }
 
     /// <summary>
